The power ramp measurement always opens with only the rise trace visible. Anyone interested in the falling edge, or in comparing both edges, has to turn the fall trace on by hand every time the measurement is created. Whoever constructs the measurement should be able to choose the default: the rise trace, the fall trace, or both. Existing code that builds the measurement without stating a choice must keep showing only the rise trace. An invalid choice should be rejected when the measurement is constructed, not at some later point.

Today the visible-by-default traces are decided in `CreateTraces`. It asks `MeasurementTraces.CreateMeasurementTraces` for the traces and stores `traces.Take(1)` in `defaultVisibleTraces`. The comment above that call states the assumption it relies on: rise is listed before fall, so the first trace is the rise trace. The only way to get the fall trace on screen at start-up is to change the code. The measurement has no state that could express anything else.

The factory builds the measurement through the two-argument constructor `new Measurement(modeAttributes, modeMarkerCollection)`. That call has to keep compiling and keep giving the rise-only default. So the choice belongs in an additional constructor. The two-argument constructor chains to it with the rise choice, and the factory gets exactly what it gets today without being touched. I prefer an explicit overload to an optional parameter. The overload keeps the old signature intact for anything binding to it, and it leaves one obvious place to document and validate the new argument.

To express the choice I want a small enum nested in `Measurement`, `DefaultTraceSelection`, with `Rise`, `Fall` and `RiseAndFall`. A boolean such as "show both" cannot say "fall only". An integer count of traces cannot say "fall only" either, and it invites values that mean nothing for a two-edge measurement. Nesting the enum keeps it next to the only class that interprets it, and it stays internal in practice because the enclosing class is internal. There is one naming constraint. A member of the class cannot share the nested type's name, so the read-only property that exposes the chosen value is `DefaultVisibleTraceSelection`, not `DefaultTraceSelection`.

The position assumption in the existing comment is the piece I have to lean on, so I make it explicit. I add two constants, `RiseTraceIndex` at 0 and `FallTraceIndex` at 1. The comment that currently explains `Take(1)` turns into documentation on those constants. If the trace order ever changes, those two values are the ones to revisit. They are private, so nothing outside the file depends on them.

Selecting by position needs indexing, so I materialize the traces with `ToList()` before picking from them. This also closes a quieter gap. Today `defaultVisibleTraces` holds a deferred `Take(1)` over whatever enumerable came back. If that enumerable were lazy and built new trace objects on each pass, the default-visible trace would not be the same instance as the one returned from `CreateTraces`. `CreateMeasurementTraces` probably returns a concrete collection, so this likely never bites. Returning the materialized list and selecting into arrays from it still guarantees that the default-visible traces are the very objects handed back to the caller. The order and the elements of the returned sequence stay as they are.

The picking itself goes into a private static helper, `SelectDefaultVisibleTraces`, placed after `CreateTraces`. It takes the list and the selection. For `Rise` it returns the first trace, the same element `Take(1)` gave before. For `RiseAndFall` it returns the first two traces. For `Fall` it returns the element at `FallTraceIndex`. Each branch produces an array, so the stored value is a fixed snapshot and not a deferred query. I handle `Rise` in the `default` branch. An undefined value cannot reach the switch, because the constructor rejects it, so the `default` branch is only ever hit for `Rise` itself.

The edge case worth deciding is a list shorter than the selection expects. `RiseAndFall` with a single trace simply yields that one trace, because `Take(2)` stops at the end. For `Fall` with only one trace there is no fall trace to show. Returning an empty default would open the measurement with nothing visible, which is worse than showing the rise edge. So in that case the helper falls back to `traces.Take(1)`. When no traces are produced at all, every branch yields an empty array, just as `Take(1)` on an empty sequence does today.

I validate the enum in the new constructor with `Enum.IsDefined`. A value cast from an out-of-range integer, for example `(DefaultTraceSelection)7`, throws `ArgumentOutOfRangeException` naming `defaultTraceSelection` and carrying the bad value. The error surfaces where the mistake is made, not later inside `CreateTraces`. That exception type and `Enum` need `using System;`, which the file does not have yet, so I add the import.

The existing constructor keeps its documentation and now has an empty body that chains with `: this(modeAttributes, modeMarkerCollection, DefaultTraceSelection.Rise)`. The new constructor calls `base(modeAttributes, modeMarkerCollection)` exactly as the old one did. It creates `SettingsPanel` as before and stores the selection in a readonly field. Construction order relative to the base class is therefore unchanged, and `settingsPanel` is still assigned once.

The comment on `defaultVisibleTraces` says it stays null until `CreateTraces` runs. That remains true. I extend it to say what the field holds afterwards, the traces chosen by the selection, so the comment stays accurate once the choice is no longer hard-wired.

Here are two concrete cases, assuming the trace factory returns rise then fall. With the two-argument constructor, the selection is `Rise`. Today `DefaultVisibleTraces` yields the rise trace via `Take(1)`. Afterwards it yields a one-element array holding that same rise trace, so the visible behaviour is identical. With the new constructor and `RiseAndFall`, there is no way today to get anything but the rise trace. Afterwards `DefaultVisibleTraces` yields both the rise and the fall trace, in that order.

A third case covers the fallback. Passing `Fall` when the factory returns a single trace gives that single trace, not an empty default. Passing `Fall` with both traces present gives only the fall trace.

Nothing else in the class needs to move. `CreateAttributes`, the results, the formatter, the attribute collections and the data-capture attribute list do not depend on which traces are visible. The uses elsewhere reference only `MeasurementName`, `MeasurementEnabledAttributeIdentifier` and the two-argument constructor, and all three stay as they are. Wiring the choice into the settings panel would be a separate step. For now the option is available to whoever constructs the measurement.

A test should pin several things. The two-argument constructor reports `Rise` from `DefaultVisibleTraceSelection` and exposes exactly the first created trace after `CreateTraces`. `RiseAndFall` exposes the first two traces in order. `Fall` exposes the second trace, or the first one when only one exists. An undefined enum value throws `ArgumentOutOfRangeException` from the constructor. The test should also check that the default-visible traces are reference-equal to elements of the sequence returned from `CreateTraces`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -20,6 +21,37 @@
         };
 
         /// <summary>
+        /// Position of the rise trace in the sequence built by CreateTraces; rise is listed first.
+        /// </summary>
+        private const int RiseTraceIndex = 0;
+
+        /// <summary>
+        /// Position of the fall trace in the sequence built by CreateTraces; fall follows rise.
+        /// </summary>
+        private const int FallTraceIndex = RiseTraceIndex + 1;
+
+        /// <summary>
+        /// Selects which power ramp traces are visible when the measurement is first shown.
+        /// </summary>
+        public enum DefaultTraceSelection
+        {
+            /// <summary>
+            /// Only the rise trace is visible.
+            /// </summary>
+            Rise,
+
+            /// <summary>
+            /// Only the fall trace is visible.
+            /// </summary>
+            Fall,
+
+            /// <summary>
+            /// Both the rise and the fall traces are visible.
+            /// </summary>
+            RiseAndFall
+        }
+
+        /// <summary>
         /// Cached as a string because attribute lookups match on the tag's text form, not on the
         /// enum value.
         /// </summary>
@@ -32,9 +64,10 @@
         private IDriverAttribute measurementEnabledAttribute;
         /// <summary>
         /// Stays null until CreateTraces runs, so DefaultVisibleTraces reports null before that
-        /// call.
+        /// call. Afterwards it holds the traces picked according to defaultTraceSelection.
         /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
+        private readonly DefaultTraceSelection defaultTraceSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Measurement" /> class.
@@ -42,9 +75,36 @@
         /// <param name="modeAttributes">A collection of mode attributes.</param>
         /// <param name="modeMarkerCollection">The Wlan mode marker collection.</param>
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection)
+            : this(modeAttributes, modeMarkerCollection, DefaultTraceSelection.Rise)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Measurement" /> class with a choice of
+        /// which traces are visible by default.
+        /// </summary>
+        /// <param name="modeAttributes">A collection of mode attributes.</param>
+        /// <param name="modeMarkerCollection">The Wlan mode marker collection.</param>
+        /// <param name="defaultTraceSelection">The traces to show when the measurement is first displayed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultTraceSelection"/> is not a defined <see cref="DefaultTraceSelection"/> value.
+        /// </exception>
+        public Measurement(
+            IEnumerable<IDriverAttribute> modeAttributes,
+            IMarkerCollection modeMarkerCollection,
+            DefaultTraceSelection defaultTraceSelection)
             : base(modeAttributes, modeMarkerCollection)
         {
+            if (!Enum.IsDefined(typeof(DefaultTraceSelection), defaultTraceSelection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultTraceSelection),
+                    defaultTraceSelection,
+                    "Unknown default trace selection.");
+            }
+
             settingsPanel = new SettingsPanel();
+            this.defaultTraceSelection = defaultTraceSelection;
         }
 
         /// <summary>
@@ -74,6 +134,11 @@
 
         /// <inheritdoc cref="IMeasurement.DefaultVisibleTraces"/>
         public override IEnumerable<ITrace> DefaultVisibleTraces => defaultVisibleTraces;
+
+        /// <summary>
+        /// Gets which traces are made visible by default when CreateTraces runs.
+        /// </summary>
+        public DefaultTraceSelection DefaultVisibleTraceSelection => defaultTraceSelection;
 
         /// <inheritdoc cref="IMeasurement.PrimaryResultsAttributes"/>
         /// PowerRamp doesn't have scalar measurement results, so return an empty list.
@@ -125,15 +190,36 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            // Rise is listed before fall, so the single default visible trace is the rise trace.
-            IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(
+            // Materialize once so the default visible traces are the same instances returned here.
+            List<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(
                 modeAttributes,
                 measurementResultCollections,
-                markerCollection);
-
-            // Choose the first trace as the default trace.
-            defaultVisibleTraces = traces.Take(1);
+                markerCollection).ToList();
+
+            defaultVisibleTraces = SelectDefaultVisibleTraces(traces, defaultTraceSelection);
             return traces;
+        }
+
+        /// <summary>
+        /// Picks the default visible traces by position, relying on rise being listed before fall.
+        /// </summary>
+        /// <param name="traces">The traces created for this measurement.</param>
+        /// <param name="selection">The traces requested to be visible by default.</param>
+        /// <returns>The traces to show by default.</returns>
+        private static IEnumerable<ITrace> SelectDefaultVisibleTraces(IList<ITrace> traces, DefaultTraceSelection selection)
+        {
+            switch (selection)
+            {
+                case DefaultTraceSelection.Fall:
+                    // Fall back to the rise trace rather than showing nothing when no fall trace exists.
+                    return traces.Count > FallTraceIndex
+                        ? new[] { traces[FallTraceIndex] }
+                        : traces.Take(RiseTraceIndex + 1).ToArray();
+                case DefaultTraceSelection.RiseAndFall:
+                    return traces.Take(FallTraceIndex + 1).ToArray();
+                default:
+                    return traces.Take(RiseTraceIndex + 1).ToArray();
+            }
         }
     }
 }
